The class summary promises a centripetal Catmull-Rom spline, but both the sampled point list and the single-point lookup use the plain uniform formula. On hulls where neighbouring control points sit at very different distances, the uniform curve can overshoot or double back inside a segment, producing kinks and small loops in the outline. I want to be able to choose the parameterisation when constructing a spline: uniform, centripetal, chordal, or anything between them. Existing splines that don't ask for this must keep producing exactly the points they produce today.

Today the class doc calls this a centripetal Catmull-Rom spline. However, `AddSegment` and `GetPoint` both compute the same fixed cubic. They form `a = 2p1`, `b = p2 - p0`, `c = 2p0 - 5p1 + 4p2 - p3` and `d = -p0 + 3p1 - 3p2 + p3`, then evaluate `0.5(a + bt + ct² + dt³)`. That is the uniform variant. Knot spacing never depends on how far apart the points are, so the comment is wrong and the behaviour it describes is not available at all.

The weakness shows up with unevenly spaced control points. Take four collinear points (0,0), (1,0), (2,0), (12,0) and evaluate the segment from (1,0) to (2,0) at t = 0.5. The coefficients are a = (2,0), b = (2,0), c = (-9,0) and d = (9,0). The point comes out at x = 0.5·(2 + 1 − 2.25 + 1.125) = 0.9375. That lies behind p1, so the curve backs up before moving forward. In two dimensions the same effect gives cusps and self-loops, which is exactly what a ship outline should not have.

The fix is an exponent, alpha, that sets knot spacing to the distance between neighbouring points raised to that power. Alpha 0 is uniform, 0.5 is centripetal and 1 is chordal. It goes in as an optional third constructor argument with a default of 0f. The hull code builds its splines as `new CatmullRomSpline(points, true)` or `(upperPoints, false)`, and the test scene passes `(points, loop)`. Those calls keep compiling and keep uniform behaviour. I clamp the value with `Mathf.Clamp01` so nonsense values can't produce strange knots, and I expose it read-only next to `Points`.

For the evaluation I use the Barry–Goldman pyramid rather than deriving per-segment polynomial coefficients for the non-uniform case. The pyramid is three levels of unclamped linear interpolation between points at knot values t0..t3, with the local t mapped to u in [t1, t2]. It is short and easy to check against the definition. It also returns p1 at t = 0 and p2 at t = 1, so segments still join where they did. `Vector2.LerpUnclamped` does each step. The first level has to extrapolate, because u lies outside [t0, t1] and [t2, t3], and the clamped lerp would flatten that.

Both call sites currently duplicate the coefficient block, so I pull evaluation into one private method taking p0..p3 and t. `AddSegment` and `GetPoint` then both call it. When alpha is zero, that method runs the existing uniform expression verbatim: the same coefficients and the same operation order. Default-constructed splines therefore return bit-identical points, and the hull outline doesn't shift by float noise. Sending alpha 0 through the pyramid would be mathematically equal, but not guaranteed identical in float arithmetic, so I keep the fast path. The index selection, the local-t computation and the debug logging in `GetPoint` stay as they are. Only the final formula moves.

The important edge case is coincident points. `ClampPointIndex` maps index −1 to 0 on an open spline, so the first segment has p0 == p1. It maps past-the-end indices to the last point, so the last segment has p2 == p3. Users can also place duplicate control points. A zero distance gives a zero knot interval, and then a division by zero in the remap. The knot-interval helper therefore replaces any interval below 1e-4 with 1. The knots stay strictly increasing, so every `tb - ta` in the pyramid is positive. For an open end this is effectively a uniform-style phantom point, which is reasonable.

With the new code, the example above with alpha 0.5 gives intervals 1, 1 and √10 ≈ 3.1623. The knots are 0, 1, 2 and 5.1623, and u = 1.5. The first level gives 1.5, 1.5 and about 0.419. The second level gives 1.5 and about 1.370. The final value is x ≈ 1.435, which sits inside the segment instead of behind its start. With alpha left at 0, the same call still returns 0.9375, unchanged from today.

Mathf.Lerp maps t to u and clamps t. That is harmless: `AddSegment` only passes t in [0, 1), and `GetPoint` already clamps its input, so its local t stays in [0, 1].

Besides the new method and its two helpers, the edits are a stored `_alpha` field, the read-only `Alpha` property, the updated class summary, and a doc line for the new parameter. The summary now says the spline defaults to uniform and can be centripetal or chordal, so the comment stops overstating what the code does.

Tests should pin four things. First, alpha 0 reproduces the current `GetPoints` output exactly for a loop and an open list. Second, every segment passes through its control points at t = 0 and t = 1 for alpha 0.5 and 1. Third, the collinear example stays monotonic in x under alpha 0.5. Fourth, repeated control points give finite results rather than NaN.

@@ -6,7 +6,7 @@
 namespace Derelicts
 {
 /// <summary>
-/// Centripetal catmull-rom spline.
+/// Catmull-rom spline. Uniform by default; can be centripetal or chordal via alpha.
 /// </summary>
 public class CatmullRomSpline {
 
@@ -15,9 +15,11 @@
     /// </summary>
     /// <param name="points">All of the points.</param>
     /// <param name="loop">If true, the last point will loop/connect to the beginning of the list.</param>
-    public CatmullRomSpline(List<Vector2> points, bool loop = false)
+    /// <param name="alpha">Knot parameterisation, clamped to 0-1: 0 uniform, 0.5 centripetal, 1 chordal.</param>
+    public CatmullRomSpline(List<Vector2> points, bool loop = false, float alpha = 0f)
     {
         _isLoop = loop;
+        _alpha = Mathf.Clamp01(alpha);
 
         _initialPoints = points;
         _points = new List<Vector2>();
@@ -25,6 +27,8 @@
     }
 
     public List<Vector2> Points { get { return _initialPoints; } }
+
+    public float Alpha { get { return _alpha; } }
 
     /// <summary>
     /// Get all of the points along the sline.
@@ -68,14 +72,8 @@
             // Floatyness, between 0-1
             float t = i * step;
 
-            // Follow catmullrom pattern, assumes we use a, b, c, d as the params
-            Vector2 a = 2f * p1;
-            Vector2 b = p2 - p0;
-            Vector2 c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
-            Vector2 d = -p0 + 3f * p1 - 3f * p2 + p3;
-
-            // Solve the formula and get a point, add to results
-            Vector2 pos = 0.5f * (a + (b * t) + (c * t * t) + (d * t * t * t));
+            // Solve the segment and get a point, add to results
+            Vector2 pos = Evaluate(p0, p1, p2, p3, t);
             result.Add(pos);
         }
     }
@@ -99,13 +97,56 @@
         float localT = tplus;
 
         Debug.Log("tplus " + tplus + " localT " + localT);
-        // Follow catmullrom pattern, assumes we use a, b, c, d as the params
-        Vector2 a = 2f * p1;
-        Vector2 b = p2 - p0;
-        Vector2 c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
-        Vector2 d = -p0 + 3f * p1 - 3f * p2 + p3;
+        return Evaluate(p0, p1, p2, p3, localT);
+    }
 
-        return 0.5f * (a + (b * localT) + (c * localT * localT) + (d * localT * localT * localT));
+    /// <summary>
+    /// Evaluate the segment between p1 and p2 at t (0-1), using this spline's alpha parameterisation.
+    /// </summary>
+    private Vector2 Evaluate(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+        if (_alpha <= 0f)
+        {
+            // Uniform: follow catmullrom pattern, assumes we use a, b, c, d as the params
+            Vector2 a = 2f * p1;
+            Vector2 b = p2 - p0;
+            Vector2 c = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+            Vector2 d = -p0 + 3f * p1 - 3f * p2 + p3;
+
+            return 0.5f * (a + (b * t) + (c * t * t) + (d * t * t * t));
+        }
+
+        // Non-uniform: knots spaced by distance to the power of alpha, solved as a Barry-Goldman pyramid
+        float t0 = 0f;
+        float t1 = t0 + KnotInterval(p0, p1);
+        float t2 = t1 + KnotInterval(p1, p2);
+        float t3 = t2 + KnotInterval(p2, p3);
+        float u = Mathf.Lerp(t1, t2, t);
+
+        Vector2 a1 = Remap(p0, p1, t0, t1, u);
+        Vector2 a2 = Remap(p1, p2, t1, t2, u);
+        Vector2 a3 = Remap(p2, p3, t2, t3, u);
+        Vector2 b1 = Remap(a1, a2, t0, t2, u);
+        Vector2 b2 = Remap(a2, a3, t1, t3, u);
+        return Remap(b1, b2, t1, t2, u);
+    }
+
+    /// <summary>
+    /// Knot spacing between two points for the current alpha.
+    /// </summary>
+    private float KnotInterval(Vector2 a, Vector2 b)
+    {
+        float interval = Mathf.Pow(Vector2.Distance(a, b), _alpha);
+        // Coincident points (e.g. clamped ends of an open spline) would otherwise divide by zero
+        return interval < 1e-4f ? 1f : interval;
+    }
+
+    /// <summary>
+    /// Interpolate between a and b, where a sits at knot ta and b at knot tb.
+    /// </summary>
+    private static Vector2 Remap(Vector2 a, Vector2 b, float ta, float tb, float u)
+    {
+        return Vector2.LerpUnclamped(a, b, (u - ta) / (tb - ta));
     }
 
     /// <summary>
@@ -138,5 +179,8 @@
 
     // Should the spline end connect back to the beginning?
     private bool _isLoop;
+
+    // Knot parameterisation exponent: 0 uniform, 0.5 centripetal, 1 chordal
+    private float _alpha;
 }
 }
